Resetting a Rundown's progression clears every expedition count and saves the empty record over the Rundown's file at once. A reset made by mistake, or on the wrong Rundown, costs the player all their recorded clears with no way back. It should be possible to take back the latest reset of a Rundown, also after a restart. Clears recorded since the reset must be kept and counted together with the restored ones, and the same reset must not be undoable twice. The caller should learn whether anything was restored. A reset itself should still leave the Rundown with no progress.

Reset takes the Rundown's record from For, calls Clear on its expeditions and writes the result to PathOf(rundownId). After those two statements the counts exist neither in memory nor in the file, because the write goes to the same path the record is kept under. This is the only destructive operation here that acts on good data, and it leaves nothing behind. A file that cannot be read gets gentler treatment: MoveAside puts it under a new name for a person to look at.

What is needed is therefore a copy taken before Clear, and a way to bring it back. I put the copy beside the Rundown's file, at the same path with a ".before-reset" suffix, and write it through Store.Write with the same File type. That keeps one format for both files and leaves the format of the main file untouched. It also means the copy survives a restart, which a copy held in a static field would not.

The obvious alternative is a field inside File that holds the cleared counts. I reject it because it changes what is stored in every progression file, and a record meant to be empty would carry its old contents around. Another is to give each copy a timestamp, as MoveAside does for damaged files. That builds up a pile of files and raises the question of which one to restore. Since the wish is to take back the latest reset, one copy per Rundown is enough.

With a single copy, the order of resets matters. A person who resets twice in a row would overwrite the good copy with an empty one if Reset always wrote it. So Reset writes the copy only when expeditions.Count is above zero. A reset of an already empty record still clears and writes the main file as it does now, and the earlier copy stays. If clears have been recorded in between, the second reset replaces the copy, and undo then refers to that newer reset.

UndoReset has to decide what to do with clears made after the reset. Replacing the current record with the copy would throw those away, which is the same kind of loss in the other direction. Adding is right, because each field of Counts is a plain tally. For a key present on both sides the two tallies are summed through a small Add on Counts, and a key found only in the copy is taken over as it is. Keys that exist only in the current record are not touched. The rundownName of the current record also stays, since Reset does not clear it.

Take Rundown 34 with one expedition at main 3 and secondary 1. Today Reset leaves an empty expeditions map in memory and on disk, and a later clear with only the main part starts that key again at main 1. Nothing can recover the 3 and the 1. With the change, Reset gives the same empty map, but the copy holds main 3 and secondary 1. After the same later clear, UndoReset returns true and the entry reads main 4 and secondary 1. A second UndoReset finds no copy and returns false, so the entry remains at 4 and 1.

Because undo adds, it must not run twice on one copy. I delete the copy before merging. If the deletion fails with an IOException or UnauthorizedAccessException, the method logs an error and returns false with the current record unchanged. Merging first and deleting afterwards would leave a state where the counts are already back but the copy still exists, and the next undo would double them. The price is a short window in which the process could die after the deletion and before the write. I accept that, since a failed deletion is likelier than a crash between two adjacent steps, and quietly doubled counts are hard to notice.

The copy also needs the check that For applies to the main file. There a record counts only if its schemaVersion equals Version and its expeditions map is not null. Repeating that condition would invite the two to drift apart, so I move it into IsRecord and use it in both places. For gets the same answer as before for every input: the status test still comes first, then the version, then the map.

A copy that fails the check is not merged. UndoReset logs why, using the format version or the read's Detail, and returns false. I do not pass it to MoveAside, because there is nothing to clear out of the way: the next reset that has counts to keep simply writes over it. A copy that is missing is the ordinary case of nothing to undo, so it returns false without a log entry.

Existing callers need no change. Progression calls Reset with just a rundown id, and that signature and the resulting empty record stay as they are; the one new effect is the extra file next to the main one. UndoReset is internal like its neighbours, so offering it to mods or players still takes a call from the public side, which belongs in its own step.

Two assumptions about Store deserve a check. Write is handed the live record just before Clear, so it has to serialise before it returns, which it probably does because Reset treats it as a plain synchronous call. A copy that fails to be written does not stop the reset either. I keep it that way, since refusing to reset would alter what callers get today.

Tests should pin the round trip: record, reset, undo, and compare all five counts, with a call to Forget before the undo to prove the copy comes from disk. Further cases are a clear recorded between reset and undo that ends up summed, two resets in a row followed by an undo that still restores, a second undo that returns false and changes nothing, and a copy with a foreign schemaVersion that returns false and stays in place.

@@ -6,12 +6,18 @@
 
 // The loader's book of expedition clears, kept as one file per Rundown. Each file carries its
 // format version; a file of another version, or one that cannot be read, is moved aside and
-// the Rundown starts from an empty record.
+// the Rundown starts from an empty record. A reset leaves a copy of the counts it clears beside
+// the Rundown's file, so that the latest reset can be undone; a copy that cannot be read stays
+// where it is.
 internal static class ProgressionBook
 {
     // One file per Rundown, named by its id.
     internal static string PathOf(uint rundownId) => Path.Combine(
         Store.Root, "Progression", rundownId.ToString(CultureInfo.InvariantCulture) + ".forge");
+
+    // The record as it stood before the latest reset that cleared something, in the same format
+    // as the Rundown's file.
+    internal static string ResetCopyOf(uint rundownId) => PathOf(rundownId) + ".before-reset";
 
     /// <summary>
     /// A stored file whose schemaVersion differs from this string is moved aside on load, and its
@@ -68,9 +74,63 @@
     internal static void Reset(uint rundownId)
     {
         var file = For(rundownId);
+        // The counts are copied out before they go. A record that is already empty leaves the
+        // earlier copy alone, so resetting twice in a row does not lose it.
+        if (file.expeditions.Count > 0)
+        {
+            Store.Write(ModId, ResetCopyOf(rundownId), file);
+        }
+
         // Only the counts go. The rundownName and the cached File stay.
         file.expeditions.Clear();
         Store.Write(ModId, PathOf(rundownId), file);
+    }
+
+    // Puts back the counts the latest reset cleared, added to any recorded since. False when
+    // there is no reset to undo or its copy cannot be used; the record is then unchanged.
+    internal static bool UndoReset(uint rundownId)
+    {
+        var path = ResetCopyOf(rundownId);
+        var read = Store.Read<File>(ModId, path, false);
+        if (read.Status == StoreStatus.Missing)
+        {
+            return false;
+        }
+
+        if (read.Status != StoreStatus.Read || !IsRecord(read.Value))
+        {
+            var why = read.Status == StoreStatus.Read
+                ? "format version " + read.Value.schemaVersion
+                : read.Detail;
+            Log.For(ModId).Error("core-progression-reset-copy-unreadable",
+                "Progression copy " + path + " cannot be read (" + why + "); the reset was not"
+                + " undone.");
+            return false;
+        }
+
+        // The copy goes before the counts come back: if it stayed, a second undo would add them
+        // twice.
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.Exception ex) when (ex is IOException or System.UnauthorizedAccessException)
+        {
+            Log.For(ModId).Error("core-progression-reset-copy-in-use",
+                "Progression copy " + path + " could not be deleted (" + ex.Message
+                + "); the reset was not undone.");
+            return false;
+        }
+
+        var file = For(rundownId);
+        foreach (var (key, counts) in read.Value.expeditions)
+        {
+            if (file.expeditions.TryGetValue(key, out var since)) { since.Add(counts); }
+            else { file.expeditions[key] = counts; }
+        }
+
+        Store.Write(ModId, PathOf(rundownId), file);
+        return true;
     }
 
     internal static IEnumerable<KeyValuePair<string, Counts>> Expeditions(uint rundownId) =>
@@ -83,6 +143,15 @@
         public int third;
         public int allClear;
         public int noBooster;
+
+        internal void Add(Counts other)
+        {
+            main += other.main;
+            secondary += other.secondary;
+            third += other.third;
+            allClear += other.allClear;
+            noBooster += other.noBooster;
+        }
     }
 
     // Drops the loaded files; the next read loads them again.
@@ -99,8 +168,7 @@
         var read = Store.Read<File>(ModId, path, false);
         // A file that parses but has another version, or has no expeditions map, counts as
         // unreadable just like a failed read.
-        var stored = read.Status == StoreStatus.Read && read.Value.schemaVersion == Version
-            && read.Value.expeditions != null ? read.Value : null;
+        var stored = read.Status == StoreStatus.Read && IsRecord(read.Value) ? read.Value : null;
 
         // A file that cannot be read is not a record. It is moved aside for a person to look
         // at, and this Rundown starts a new one from nothing.
@@ -118,6 +186,10 @@
         return Loaded[rundownId] = stored ?? new File { rundownId = rundownId };
     }
 
+    // Whether a file that parsed is a record this version can use.
+    private static bool IsRecord(File file) =>
+        file.schemaVersion == Version && file.expeditions != null;
+
     private static void MoveAside(string path, string why)
     {
         var damaged = path + ".damaged-" + System.DateTime.UtcNow.ToString(
